The number on a building's interactive icon is decided once, when the icon is created. If the amount changes while the icon is up, the label goes stale. Let callers change the count on a live icon, following the same show and hide rules as at creation.

Today the counter is handled only inside the static creation path. With a count of 1 or less the counter's GameObject is switched off; otherwise its text becomes "x" plus the number. That rule lives in an inline branch, so there is no way to apply it again later. A caller holding the returned icon can reach counter.text, but would have to repeat both the "x" formatting and the threshold. It could also destroy the icon and create a new one, which probably replays its appearance just to change a digit.

I want one public instance method, SetCount, that owns the rule, with creation calling it too. Copying the branch into a second method would let the two drift apart. The existing branch also can't simply be moved as it stands: it only ever switches the counter off. Once an icon had started at 1, a later count of 4 would set the text to "x4" on a GameObject that stays inactive. The method therefore has to set the active state in both directions, from count > 1.

At creation, a count of 3 gives "x3" both before and after, and a count of 1 leaves the counter inactive both before and after. What is new is the later call: going from 1 to 4 activates the counter and shows "x4", and going from 3 to 1 hides it. When hidden, the text keeps its last value, which does no harm because the next count above 1 overwrites it. Zero and negative counts hide the counter, as they do at creation. One subtle difference is that creation now explicitly activates the counter for counts above 1. That changes nothing if the prefab ships with it active, which is probably so but still has to be checked.

The signature of CreateIcon stays as it is, and a caller passing 3 still reads "x3" from the counter. Tests should pin down 1 to 4, 3 to 1 and back up to 2, checking both the active state and the text, since the hidden-to-visible step is the one a careless version would miss.

@@ -42,13 +42,7 @@
 		Transform parent = LayerManager.instance.balloonsPH.transform;
 		go.transform.parent = parent;
 
-		// A count of 1 or less hides the counter; a count of 3 shows "x3".
-		if (count <= 1) {
-			icon.counter.gameObject.SetActive(false);
-		}
-		else {
-			icon.counter.text = "x" + count.ToString();
-		}
+		icon.SetCount(count);
 
 		float sclRate = icon.GetScaleRate();
 		go.transform.localScale = new Vector3(sclRate,sclRate,sclRate);
@@ -91,6 +85,19 @@
 		tween.eventReceiver = this.gameObject;
 	}
 
+	/// <summary>
+	/// Updates the counter of the icon. Can be called at any time while the icon exists.
+	/// </summary>
+	/// <param name="count">Amount to show. 1 or less hides the counter; 3 shows "x3".</param>
+	public void SetCount(int count) {
+		bool showCounter = count > 1;
+		// Set both ways, so a counter hidden by an earlier count can come back.
+		this.counter.gameObject.SetActive(showCounter);
+		if (showCounter) {
+			this.counter.text = "x" + count.ToString();
+		}
+	}
+
 	public void Awake() {
 		this.cameraManager = Context.Instance.GetObject<CameraManager>("cameraManager");
 		this.atlasManager = Context.Instance.GetObject<AtlasManager>("atlasManager");
